The conditions around removing an environment object are harder to read than the rules behind them. Comparisons put the constant first, as in `0 < nTotalTime` or `(GameObject) null != evtReceiver`. Simple requirements are spread over nested blocks, up to four deep where a worker hut is picked, and the eligibility check is a run of negated early exits. Please make these conditions read directly, with the value first and as little nesting as the logic needs. It is a readability cleanup only: rewards, packets, overlay updates, state changes and the order of calls must stay exactly as they are.

The removal code is correct as far as I can tell, but its conditions take more effort to read than they should. Two habits cause this. One is writing comparisons constant first, such as `0 < rscValue`, `0 < nRemainedTime` and `0 < buildmax`. The other is giving every requirement its own nested block, so that a rule of two or three parts becomes a staircase of braces. I want to change the shape of those conditions and nothing about what they decide.

The constant-first form is an old guard against typing `=` where `==` was meant. It buys nothing here: these are `<` and `!=` tests, and C# rejects an assignment of an int or an ordinary object reference used as an `if` condition anyway. The receiver test goes further and adds a cast, `(GameObject) null`, which makes a plain presence check look like something special.

`CheckCanRemove` is the simplest case. It returns false when the authority is not `Leader`, false when the state is not `BIdle`, false when `m_bCanWithdraw` is unset, and true otherwise. The reader has to invert three negations to get the rule. One returned expression joined with `&&` states the rule directly. Short-circuiting keeps the evaluation order, so the record flag is still consulted only after the first two tests pass.

In `TryRemoveAndReward` the fade starts first and the reward part hangs inside `0 < rscValue`. I turn that into an early return on `rscValue <= 0`, placed after the coroutine has started. The position matters, because the comment above promises that the fade and removal start whatever the reward is. The receive handler passes a reward amount taken straight from the packet, so zero has to remain an ordinary input.

With `rscValue` at 0, the present test `0 < 0` is false, so no message box appears and `IncCashMine` is not called. Under the new test `0 <= 0` is true and the method returns, with the same effect. With 50, the present test is true and the new one is false, so both reach the message box, the cash increase and the menu update in that order. A negative amount behaves like zero in both forms.

The hut selection is the worst of the nesting. It asks whether a worker house is needed, whether removal takes time, whether a free hut exists and whether the move is sent, each one level deeper, and the only line that sets `targetWorkerHouseId` is at the bottom. Combining everything into one condition does not work, since the hut has to be fetched and `TargetGuid` stored between the tests.

Early exits fit that sequence, but they can't be used inline: leaving the coroutine there would skip the payment and the packet that follow. So I move the selection into a small private method, `SendMoveToFreeHut`, which returns the target id or 0. The coroutine then needs a single assignment. The first two tests need nothing between them, so they share one line, and the other two become guards of their own.

The detail I most need to preserve is what happens when the hut is found but `SendMoveObject` returns false. Today `TargetGuid` already holds the hut's id at that point while `targetWorkerHouseId` stays 0. The new method also stores the guid before trying the move and then returns 0, so the pair of values is identical. Tidying this so that the guid is stored only on success would look neater, but it would change which hut `BEnvRemove_EnterState` looks up afterwards.

Other inputs come out the same way. If a worker house is needed but `m_RemoveTime` is 0, the present code stops at the second level with both values at 0. The new method resets `TargetGuid` and returns 0 from its first guard, without asking for a free hut. If the time is 60 and no hut is free, `GetFreeAIHut` is called once in either form and both values are again 0. The reset has to sit at the top of the method, ahead of every exit, or a stale guid could survive.

The success message has two requirements, a receiver and a non-empty method name, so one `&&` covers it. Putting `evtReceiver` on the left still picks the comparison that Unity defines for its objects, since `evtReceiver` is presumably typed as `GameObject`, as the cast suggests. That matters because Unity's comparison treats a destroyed object as null. I therefore keep `!=` and avoid a null-conditional call, which would bypass it.

In `BEnvRemove_EnterState` the remaining time and the worker flag can be tested together, in the same order. Two consecutive blocks then ask the identical question about `nTotalTime`, one to register the overlay bar and one to set its first progress value. Nothing reassigns that local between them, so they become one block, with registration still ahead of the update. The third test stays separate because the wait lies between it and the others.

For a total of 60 with 45 remaining, the overlay is registered with 60 and then updated with a fraction of 0.25 and 45 seconds left, both before and after. For a total of 0, no overlay call is made from these blocks in either form, and `WaitForRemove` is still started. Its loop condition becomes `nRealRemain > 0 && !m_bRemoveStop`, which also keeps its order. The selection UI sets that stop flag from outside during a removal, so it has to remain a plain field checked on every pass.

I considered going further in the blocks I touch. `nHave` and `bRet` receive results that these blocks never use, and the hut local in the enter state is set to null just before being assigned. Those are a different question, about whether ignored results ought to be handled, and mixing it in would make this harder to check as a pure rewrite. I leave the statements inside the conditions as they stand, apart from their indentation.

A test should pin the boundaries and the odd pair of values. Rewards of 0 and 1 separate the two reward paths, with the fade started in both. A hut whose move is refused should leave `TargetGuid` set and the sent worker id at 0. A removal time of 0 should cause no overlay registration, and a receiver with an empty message name should get no call. Driving these probably takes a running scene with the managers in place, so a careful comparison of each condition is the practical first check.

@@ -49,16 +49,9 @@
     /// </summary>
     protected bool CheckCanRemove()
     {
-        if (MyGameManager.instance.m_ActivePlayer.ClanMgr.OALevel != ClanOfficialAuthority.Leader)
-            return false;
-
-        if (!currentState.Equals(AIBuildingStates.BIdle))
-            return false;
-
-        if (!m_AIRecord.m_bCanWithdraw)
-            return false;
-
-        return true;
+        return MyGameManager.instance.m_ActivePlayer.ClanMgr.OALevel == ClanOfficialAuthority.Leader
+            && currentState.Equals(AIBuildingStates.BIdle)
+            && m_AIRecord.m_bCanWithdraw;
     }
 
     public void TryRemoveAndReward(RscTypeEnum rscType, int rscValue)
@@ -66,13 +59,13 @@
         // The fade and removal start whatever the reward is; cash is granted only when rscValue is
         // positive.
         Coroutine c = StartCoroutine(RemoveAndReward());
-        if (0 < rscValue)
-        {
-            string strMsg = Localization.instance.Get("Env_Acquire_Dia");
-            MyUIManager.instance.CreateMsgBox(string.Format(strMsg, rscValue.ToString()), false, false);
-            int nHave = MyGameManager.instance.m_ActivePlayer.IncCashMine(rscValue);
-            MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer, false);
-        }
+        if (rscValue <= 0)
+            return;
+
+        string strMsg = Localization.instance.Get("Env_Acquire_Dia");
+        MyUIManager.instance.CreateMsgBox(string.Format(strMsg, rscValue.ToString()), false, false);
+        int nHave = MyGameManager.instance.m_ActivePlayer.IncCashMine(rscValue);
+        MyUIManager.instance.m_GameMenuManager.UpdateMyInfo(MyGameManager.instance.m_ActivePlayer, false);
     }
 
     IEnumerator RemoveAndReward()
@@ -128,27 +121,7 @@
         ulong uiGuid = m_IO.m_UniqueId;
         // Set before the state change so BEnvRemove_EnterState reads the new remaining time.
         SetRemainedTime(m_envObjXml.m_RemoveTime);
-        // Stays 0 unless a worker house is needed, removal takes time, a free hut exists and the
-        // move is sent.
-        int targetWorkerHouseId = 0;
-
-        // Holds the chosen hut's id so BEnvRemove_EnterState can find the same hut again.
-        this.TargetGuid = 0;
-        if (m_AIRecord.m_NeedWorkerHouse)
-        {
-            if (0 < m_envObjXml.m_RemoveTime)
-            {
-                AIHut workerhouse = AIHut.GetFreeAIHut();
-                if (workerhouse != null)
-                {
-                    this.TargetGuid = workerhouse.m_IO.m_UniqueId;
-                    if (AIHelper.SendMoveObject(this, workerhouse))
-                    {
-                        targetWorkerHouseId = (int)GenerateID.MakeTargetId(TargetGuid, m_Relation, (int)workerhouse.m_AIRecord.m_ObjectTypeEnum);
-                    }
-                }
-            }
-        }
+        int targetWorkerHouseId = SendMoveToFreeHut();
 
         bool bCashRet = MyGameManager.instance.m_ActivePlayer.CheckAndPayCash(cash);
         bool bResourceRet = MyUIManager.instance.m_GameMenuManager.DecreaseRsc(lumber, gold, 0);
@@ -166,13 +139,32 @@
         ChangeState(AIBuildingStates.BEnvRemove);
 
         // The success message is sent only when both a receiver and a message name are given.
-        if ((GameObject) null != evtReceiver)
-        {
-            if (!string.IsNullOrEmpty(sucessMsg))
-            {
-                evtReceiver.SendMessage(sucessMsg);
-            }
-        }
+        if (evtReceiver != null && !string.IsNullOrEmpty(sucessMsg))
+            evtReceiver.SendMessage(sucessMsg);
+    }
+
+    /// <summary>
+    /// Picks a free hut for the removal and returns its target id. Returns 0 unless a worker house
+    /// is needed, removal takes time, a free hut exists and the move is sent.
+    /// </summary>
+    private int SendMoveToFreeHut()
+    {
+        // Holds the chosen hut's id so BEnvRemove_EnterState can find the same hut again.
+        this.TargetGuid = 0;
+
+        if (!m_AIRecord.m_NeedWorkerHouse || m_envObjXml.m_RemoveTime <= 0)
+            return 0;
+
+        AIHut workerhouse = AIHut.GetFreeAIHut();
+        if (workerhouse == null)
+            return 0;
+
+        // Stored before the move is tried, so the hut stays chosen even if the move is not sent.
+        this.TargetGuid = workerhouse.m_IO.m_UniqueId;
+        if (!AIHelper.SendMoveObject(this, workerhouse))
+            return 0;
+
+        return (int)GenerateID.MakeTargetId(TargetGuid, m_Relation, (int)workerhouse.m_AIRecord.m_ObjectTypeEnum);
     }
 
     IEnumerator BSpawn_EnterState()
@@ -188,26 +180,20 @@
         MyUIManager.instance.m_SelectManager.UpdateTargetMenu(this);
         int nRemainedTime = GetRealRemainedTime();
 
-        if (0 < nRemainedTime)
-        {
-            if (m_AIRecord.m_NeedWorkerHouse)
-            {
-                AIHut workerhouse = null;
-                workerhouse = AIHut.GetHut(this.TargetGuid);
-
-                bool bRet = AIHelper.SendMoveObject(this, workerhouse);
-                // Cleared after use so a later removal does not reuse this hut.
-                this.TargetGuid = 0;
-            }
+        if (nRemainedTime > 0 && m_AIRecord.m_NeedWorkerHouse)
+        {
+            AIHut workerhouse = null;
+            workerhouse = AIHut.GetHut(this.TargetGuid);
+
+            bool bRet = AIHelper.SendMoveObject(this, workerhouse);
+            // Cleared after use so a later removal does not reuse this hut.
+            this.TargetGuid = 0;
         }
 
         int nTotalTime = m_envObjXml.m_RemoveTime;
-        if (0 < nTotalTime)
+        if (nTotalTime > 0)
         {
             MyUIManager.instance.m_OverlayManager.RegisterOverlayBar(OverlayKind.ENV_REMOVE, m_IO, nTotalTime);
-        }
-        if (0 < nTotalTime)
-        {
             // Fraction done: with a total of 60 and 45 remaining, (60-45)/60 = 0.25; Max keeps it
             // from going negative if remaining exceeds total.
             MyUIManager.instance.m_OverlayManager.UpdateTime(OverlayKind.ENV_REMOVE, m_IO, (float)Mathf.Max(0, nTotalTime - nRemainedTime) / (float)nTotalTime, nRemainedTime);
@@ -215,7 +201,7 @@
 
         yield return StartCoroutine(WaitForRemove(nTotalTime));
 
-        if (0 < nTotalTime)
+        if (nTotalTime > 0)
         {
             MyUIManager.instance.m_OverlayManager.UnRegister(OverlayKind.ENV_REMOVE, m_IO);
         }
@@ -252,14 +238,14 @@
         float fRealTimeElapsed = Time.realtimeSinceStartup - m_fLastUpdateRealTime;
         int nRealRemain = GetRemainedTime() - (int)fRealTimeElapsed;
 
-        while (0 < nRealRemain && !m_bRemoveStop)
+        while (nRealRemain > 0 && !m_bRemoveStop)
         {
             // Progress refreshes once per second until time runs out or a stop is requested.
             yield return new WaitForSeconds(1);
 
             nRealRemain = GetRealRemainedTime();
 
-            if (0 < buildmax)
+            if (buildmax > 0)
             {
                 MyUIManager.instance.m_OverlayManager.UpdateTime(OverlayKind.ENV_REMOVE, m_IO, (float)Mathf.Max(0, buildmax - nRealRemain) / (float)buildmax, nRealRemain);
             }
